The tube's blink is fixed at four pulses to 1.05 scale, a quarter second each way. A scene cannot tune the pulse, and there is no way to keep a tube blinking as a hint until the player acts. Calling Blink while a blink is still running also starts a second, overlapping pulse loop, and KillBlink then stops only the newer one.

Designers should be able to set the pulse count, size and speed in the inspector. Code should be able to ask for a chosen number of pulses, or for pulsing that lasts until KillBlink. A new blink request should replace one that is still running.

BlinkCoroutine runs a fixed loop of four iterations. Each one yields on a DOTween sequence that scales the transform to 1.05 over .25 seconds and back to 1 over another .25, with linear easing. Blink starts that coroutine and stores the handle in _blinkCoroutine. KillBlink stops the stored coroutine, kills tweens on the transform and sets localScale to Vector3.one. Every number that shapes the pulse is a literal inside the coroutine. The only way to change the effect is to change the code, and that changes it for every tube in every scene.

There is also a gap in how repeated requests behave. Blink does not check whether a blink is already in progress. It overwrites _blinkCoroutine with the new handle, so the earlier coroutine keeps running unreferenced and both loops append scale tweens to the same transform. A later KillBlink stops only the newer coroutine. Its DOKill kills the tween the older one is waiting on, but that wait then ends rather than hangs, so the older coroutine most likely moves on to its next pulse and the tube keeps wobbling after the caller asked it to stop. For a hint effect that a game probably triggers again and again, this needs fixing before the blink can be extended.

The tuning values become serialized fields beside _color: _blinkPulses defaulting to 4, _blinkScale defaulting to 1.05f and _blinkHalfDuration defaulting to .25f. With those defaults, a tube that is never touched in the inspector behaves exactly as today. The coroutine reads the fields instead of the literals. The shrink target stays the literal 1, because KillBlink also restores a scale of one and the pulse should settle where KillBlink would put it.

Next is the count. The parameterless Blink stays, because it may be wired from inspector events or called elsewhere with no arguments. It now forwards to a new overload, Blink(int pulses), using the serialized count. Giving the existing method an optional parameter would also compile for code callers, but persistent inspector bindings look for a parameterless method, so an overload is the safer choice. A pulse count of zero or less means keep pulsing until KillBlink. That supports the hint case without a separate method, and it gives a non-positive count a meaning instead of silently doing nothing. The loop condition becomes pulses <= 0 || i < pulses. In the endless case the counter can in theory wrap, but the condition no longer depends on it, so the wrap is harmless.

To make repeated requests safe, Blink(int) calls KillBlink before starting the new coroutine. That stops the running loop, kills the tween caught midway and puts the scale back to one, so the new pulse always starts from rest. KillBlink also clears _blinkCoroutine after stopping it. The coroutine clears the handle itself when its loop ends naturally. That way the handle only ever points at a live blink, and stopping an already-finished coroutine is avoided.

Another option is a bool for infinite blinking, or DOTween's own SetLoops on a single sequence instead of a coroutine loop. A bool adds a second control for something a count can already express. Replacing the coroutine with looping tweens would change how KillBlink has to work, and it would throw away the per-pulse structure the current code already relies on. Keeping the coroutine keeps the change narrow.

Some edge cases. A half duration of zero does not lock the frame in the endless case, because each iteration still yields on the sequence's completion, which waits at least one frame. A negative _blinkScale would just produce an odd visual, not a failure, so I leave inspector values unclamped rather than guess at limits. The border child is cloned with Instantiate before its ColorTube is destroyed, so it carries copies of the new fields briefly. Since the component is removed, they never run. The header comment states four pulses and the timing comment inside the coroutine states four pulses and two seconds as facts, so both need rewording to name the defaults and the new meanings.

Two examples. Today, calling Blink() gives four pulses of 0.5 seconds each, about 2 seconds of animation ending at scale 1. Afterward, with default fields, Blink() gives the same four pulses and the same 2 seconds. Blink(2) gives two pulses in about 1 second, and Blink(0) pulses every half second until KillBlink is called. Second example: calling Blink() and then Blink() again a quarter second later. Today that leaves two interleaved loops, and a KillBlink call afterward leaves the older one running. Afterward, the second call stops the first loop, resets the scale to 1 and starts a fresh set of four pulses, and KillBlink halts everything.

A play-mode test should check that, with default fields, Blink finishes and returns the transform to scale 1 in roughly 2 seconds. It should check that Blink(0) still pulses well past that and that KillBlink leaves the scale at exactly one with no tweens active on the transform. It should also check that calling Blink twice in a row followed by KillBlink leaves no further scale changes on later frames.

@@ -1,6 +1,7 @@
 /*
  * Makes a color tube clickable: a click raises OnTubeClick with the serialized color, and hovering
- * shows a black outline copy built in Start. Blink pulses the scale four times, and KillBlink
+ * shows a black outline copy built in Start. Blink pulses the scale a configurable number of
+ * times (four by default, or until stopped when the count is zero or less), and KillBlink
  * stops the pulsing and restores a scale of one.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     private Color _color;
+    [SerializeField]
+    private int _blinkPulses = 4;
+    [SerializeField]
+    private float _blinkScale = 1.05f;
+    [SerializeField]
+    private float _blinkHalfDuration = .25f;
     GameObject _border;
     private Coroutine _blinkCoroutine;
     
@@ -46,6 +53,7 @@
         if (_blinkCoroutine != null)
         {
             StopCoroutine(_blinkCoroutine);
+            _blinkCoroutine = null;
         }
         // Stopping the coroutine leaves the current tween running, so DOKill and the scale reset
         // undo a pulse caught midway.
@@ -55,17 +63,27 @@
 
     public void Blink()
     {
-        _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+        Blink(_blinkPulses);
+    }
+
+    // Pulses the given number of times; zero or less keeps pulsing until KillBlink is called.
+    // A new request replaces a blink that is still running.
+    public void Blink(int pulses)
+    {
+        KillBlink();
+        _blinkCoroutine = StartCoroutine(BlinkCoroutine(pulses));
     }
     
-    IEnumerator BlinkCoroutine()
+    IEnumerator BlinkCoroutine(int pulses)
     {
-        // Each pulse grows to 1.05 in 0.25 s and shrinks back in 0.25 s, so four pulses take about
-        // 2 s.
-        for (int i = 0; i < 4; i++)
+        // Each pulse grows to _blinkScale in _blinkHalfDuration and shrinks back in the same time, so
+        // with the defaults of 1.05 and 0.25 s four pulses take about 2 s. A count of zero or less
+        // loops until KillBlink stops the coroutine.
+        for (int i = 0; pulses <= 0 || i < pulses; i++)
         {
-            yield return DOTween.Sequence().Append(transform.DOScale(1.05f, .25f)).Append(transform.DOScale(1, .25f)).SetEase(Ease.Linear).WaitForCompletion();
+            yield return DOTween.Sequence().Append(transform.DOScale(_blinkScale, _blinkHalfDuration)).Append(transform.DOScale(1, _blinkHalfDuration)).SetEase(Ease.Linear).WaitForCompletion();
         }
+        _blinkCoroutine = null;
     }
 
     void OnClick(GameObject target, MouseEventType type)
